Compiling a state-machine graph validates only the start node. The compiler never looks at the transitions drawn out of the states. An output wired to a node that is not a state reaches a hard cast outside the error handling, so compile throws instead of reporting on the graph. A port with several connections silently keeps only the first. A state that nothing leads to compiles without any hint that it can never become active.

Compile should instead do three things. It should mark bad transitions as errors on the offending state and return the usual three nulls, without throwing. It should warn about extra connections. It should warn about states that cannot be reached from the start node.

Today Compile validates the start node and nothing else. It counts start nodes. It then visits every node and checks one thing: that a start node has exactly one output port with exactly one edge, and that this edge ends in a StateNode. It posts the result through AnnounceErrors. Every other node passes that check by default. When nothing fails, the second loop builds the machine.

For each StateNode, that second loop maps its output ports to an array through MapArray. An empty port gives null. A connected port gives the input node of its first edge, cast with a hard cast to StateNode. That array, the Menu and an optional start action go to StateMachineBuilder.AddNode. Only the call to machine.Build sits inside the try block.

This leaves three gaps, and they all come from one cause: nothing ever inspects the transitions of a state. The first gap is that the cast in the mapping lambda runs outside the try. If a state's output is ever connected to something that is not a StateNode, that cast throws an InvalidCastException straight out of Compile. Run calls Compile, and UpdateComputeOrder calls Run. So such a graph would probably break the editor's reorder path. The asset-loading path, which constructs the processor directly, would get an exception where it expects three nulls. Nothing would be posted on the node at fault.

The second gap is that the mapping comment says only the first edge of a port is read. If someone draws two connections out of one port, the second disappears from the compiled machine without any message. The third gap is that a state which no path from the start state reaches is compiled like any other. The author gets no hint that it is dead.

What I want is for these problems to show up where the author looks: on the nodes themselves, through AddMessage. Only the case that cannot compile should block the build. A transition to a non-state node is an error. It sets haveErrors, so Compile falls through to its existing three-null return and the graph is never handed to the builder. Extra connections on a port and unreachable states only get warnings. Graphs that compile today keep compiling with identical output. A graph that used to throw from the cast now returns three nulls, with an error on the state that owns the bad edge. That is the one difference a caller will notice.

I put the transition check inside the first loop, right after node.AnnounceErrors, and only for nodes that are StateNode. AnnounceErrors runs for every node so that stale messages go away. It probably clears the node's previous messages before posting new ones, so anything I add before that call could be wiped out. After it is the safe spot. The check is a small static helper that walks every output port and every edge of the state. An edge whose input node is not a StateNode adds an error naming the port by index, and the helper stops looking at that port. A port with more than one edge adds a warning that only the first is used. The helper returns false if it found any error, and the loop then sets haveErrors. I keep the two checks separate from haveStateNodeAfterStart because that flag feeds the third AnnounceErrors argument, which is about the start node specifically.

I considered turning multiple edges per port into an error. That would be cleaner, but it would stop graphs that compile today from compiling. The task asks only that the author be told, so a warning is the right weight. I also considered catching the InvalidCastException around the MapArray call. That would only move the crash into a log line. It would still not say which port is wrong, and it would leave the cast relying on luck. Validating up front lets the compile loop trust its cast. I am updating the comment above the mapping to say so.

Reachability needs the compiled transitions, and those are only assembled in the second loop. So inside the !haveErrors branch I keep a dictionary from each StateNode to the connectedStates array it was given to AddNode. I type the values as IReadOnlyList<StateNode>, so whatever array MapArray returns fits without a copy. Once the loop ends, startStateNode is known. It cannot be null there, because validation required the start node's single edge to end in a StateNode. A second helper then does a depth-first walk with a Stack and a HashSet. It starts at the start state, follows each non-null target, and pushes a target only the first time HashSet.Add succeeds. Cycles, which state machines have all the time, therefore end the walk instead of looping. Every key in the dictionary that the walk never reached gets the warning "State can not be reached from the start node".

The walk follows exactly what is compiled, that is, only the first edge of each port. This matters for consistency. If a port has two edges, A to B and A to C, the machine can only ever go to B. So C really is unreachable unless some other path leads there, and the warning on C agrees with the warning on A's port.

I call the reachability helper before the try block rather than after Build. That way the warnings are present even when Build throws or returns a status other than Success. Unreachable states are still passed to AddNode. Dropping them would change the compiled data and the Menus and States arrays that callers receive, which is more than the task asks. Dropping them would also shift indices for anything that probably refers to states by position.

Take a graph with a start node leading to A. A's port 0 leads to B, its port 1 is unconnected, and a state C has no incoming edge. The present lines compile it and say nothing about C. With the new lines the compiled result is the same, since C is still added to the builder. A gets no message. C carries the warning that it cannot be reached.

Now suppose port 0 of A also gets a second edge to C. The present lines still compile using B and ignore C silently. The new lines compile the same machine. A gets "Output 0 has 2 connections, only the first one is used" and C still gets the unreachable warning. If instead A's port 0 were wired to a node that is not a state, the present code would throw from the cast in the second loop. The new code posts "Output 0 leads to a node that is not a state" on A, sets haveErrors, skips the build and returns three nulls.

A few edge cases need care. A state with no output ports produces no messages and is a dead end for the walk, which is fine. A state that is the start state and also the target of some edge is reached once and never re-pushed. AddMessage probably ignores a message text it already holds, so repeated compiles do not pile up warnings, even if AnnounceErrors turns out not to clear them. The new messages use NodeMessageType.Error and NodeMessageType.Warning from the same GraphProcessor enum the catch block already uses. HashSet and Stack come from System.Collections.Generic, which the file already imports. No new imports are needed.

The file header describes what Compile validates, so I am extending it to mention the transition checks and the two kinds of warning. Tests should pin down four things. A graph with an edge from a state to a non-state node must return three nulls without throwing, with an error on that state. A port with two edges must compile to the same result as one with only its first edge, and carry a warning. A state reachable only through such a second edge must also be flagged as unreachable. A cycle of states must be walked without hanging, and none of its states warned about when the start state is part of it.

@@ -1,7 +1,9 @@
 /*
  * Validates and compiles a state-machine graph. Compile first checks that there is exactly one
  * start node and that it leads by one edge into a StateNode, and it posts the result on every node
- * through AnnounceErrors. When nothing failed, each StateNode is added to a StateMachineBuilder
+ * through AnnounceErrors. Every output edge of a StateNode must lead to another StateNode; a port
+ * with several edges and a state the start state cannot reach only get warnings on the node.
+ * When nothing failed, each StateNode is added to a StateMachineBuilder
  * along with the states its output ports lead to, its Menu and an optional start action looked up
  * by GUID. Build then runs from the state the start node points at. Any failure gives back three
  * nulls. Run and UpdateComputeOrder both call Compile and discard its result.
@@ -86,12 +88,22 @@
                 }
 
                 node.AnnounceErrors(isDupStartNode, isFirstNode, !haveStateNodeAfterStart);
+
+                // Transitions are checked after AnnounceErrors so the messages posted here are not
+                // cleared together with the stale ones. A bad transition blocks compilation.
+                if (node is StateNode checkedState && !ValidateTransitions(checkedState))
+                {
+                    haveErrors = true;
+                }
             }
 
             if (!haveErrors)
             {
                 var machine = new StateMachineBuilder<StateNode>();
 
+                // The transitions handed to the builder, kept to find states that can never run.
+                var transitions = new Dictionary<StateNode, IReadOnlyList<StateNode>>();
+
                 StateNode startStateNode = null;
 
                 for (var i = 0; i < nodeCount; i++)
@@ -99,7 +111,9 @@
                     if (nodes[ i ] is StateNode stateNode)
                     {
                         // Gives one entry per output port, in port order. A port with no edge maps
-                        // to null, and only the first edge of a port is read.
+                        // to null, and only the first edge of a port is read. Validation already
+                        // warned about ports with more edges and rejected edges to other node
+                        // types, so the cast cannot fail here.
                         var connectedStates = stateNode.outputPorts.MapArray(x =>
                         {
                             var edges = x.GetEdges();
@@ -112,6 +126,7 @@
                         // has no entry.
                         startStateActions?.TryGetValue(stateNode.GUID, out action);
                         machine.AddNode(stateNode, connectedStates, stateNode.Menu, action);
+                        transitions[ stateNode ] = connectedStates;
                     }
                     else if (nodes[ i ] is StartNode startNode)
                     {
@@ -120,6 +135,10 @@
                         startStateNode = startNode.outputPorts[ 0 ].GetEdges()[ 0 ].inputNode as StateNode;
                     }
                 }
+
+                // Every state is registered and the start state is known, so states that can never
+                // be entered are warned about before the build runs. They are still compiled.
+                WarnUnreachableStates(startStateNode, transitions);
 
                 try
                 {
@@ -144,5 +163,88 @@
             // Three nulls mean validation errors, a non-success build, or an exception.
             return ( null, null, null );
         }
+
+        /// <summary>
+        /// Checks every output port of a state node. An edge that leads to anything other than a
+        /// StateNode is an error, because the machine can only move between states. A port with
+        /// more than one edge is a warning, because only its first edge is compiled.
+        /// Returns false when an error was posted on the node.
+        /// </summary>
+        static bool ValidateTransitions(StateNode stateNode)
+        {
+            var valid     = true;
+            var portCount = stateNode.outputPorts.Count;
+
+            for (var p = 0; p < portCount; p++)
+            {
+                var edges = stateNode.outputPorts[ p ].GetEdges();
+
+                for (var e = 0; e < edges.Count; e++)
+                {
+                    if (!(edges[ e ].inputNode is StateNode))
+                    {
+                        stateNode.AddMessage(
+                            $"Output {p} leads to a node that is not a state",
+                            NodeMessageType.Error);
+                        valid = false;
+                        break;
+                    }
+                }
+
+                if (edges.Count > 1)
+                {
+                    stateNode.AddMessage(
+                        $"Output {p} has {edges.Count} connections, only the first one is used",
+                        NodeMessageType.Warning);
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Walks the compiled transitions from the start state and warns on every state the walk
+        /// never reaches. Such states are still compiled, they just can never become active.
+        /// </summary>
+        static void WarnUnreachableStates(
+            StateNode startStateNode,
+            Dictionary<StateNode, IReadOnlyList<StateNode>> transitions)
+        {
+            var reached = new HashSet<StateNode>();
+            var pending = new Stack<StateNode>();
+
+            reached.Add(startStateNode);
+            pending.Push(startStateNode);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (!transitions.TryGetValue(current, out var targets))
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    var target = targets[ i ];
+
+                    // Unconnected ports map to null and lead nowhere. Add fails for states already
+                    // reached, so cycles do not loop forever.
+                    if (target != null && reached.Add(target))
+                    {
+                        pending.Push(target);
+                    }
+                }
+            }
+
+            foreach (var state in transitions.Keys)
+            {
+                if (!reached.Contains(state))
+                {
+                    state.AddMessage("State can not be reached from the start node", NodeMessageType.Warning);
+                }
+            }
+        }
     }
 }
